Saving the transactions log is not safe against failure. Save first moves the current log aside to its .backup name and only then writes the new content. If that write fails, Save reports false but leaves the log missing or half-written. The next Load then fails, even though the previous version is still sitting beside it. The same happens if the process dies between the two steps. Saving a log that does not exist yet also starts by renaming a file that is not there.

Wanted:
- A failed write should leave the previous log in place.
- Loading should recover a log that only survives as its backup.
- A first save should simply write the file.

Save performs two steps inside one try block. First it calls Backup(document.Path), which renames the live file to the same name plus ".backup". Then it calls Serialize(document), which writes the document through Patch.Storage.Document.Save, and finally it hides the result. Any exception is traced and turned into false. Nothing reverses the rename. Once Backup has run, the real log exists only under the .backup name. A Serialize that throws midway leaves either no file or a truncated one at the original path.

Deserialize makes this worse for the next session. It combines the directory with ".Transactions", checks that exact path and throws "File '…' not found" when it is absent. It never looks at the backup. So an interrupted save turns into a log that cannot be opened until someone renames the file by hand.

The failure has two shapes, so I want two pieces of recovery. The first is inside Save: when the write fails after a successful backup, put the backup back. The second is inside Deserialize: when the live file is missing but a .backup exists, put the backup back before loading. The second covers the case no catch block can, where the process is killed between Backup and Serialize. Both do the same thing, so I give them one helper next to Backup. I name it Restore and make it public static like its sibling.

Restore computes the backup name the same way Backup does. It returns quietly if there is no backup. Otherwise it renames the backup onto the live path. A half-written file may still sit at the live path, and that would block the rename, so Restore deletes it first. Dravaza.Storage.File offers Exists, Rename and Hide here but no delete, so I use System.IO.File.Delete. I write it fully qualified because System.IO is not imported.

Restore catches and traces its own failures. It runs from inside Save's catch block, and the original write error must stay the one that decides the result. In Deserialize I then re-check Exists, so a failed restore still ends in the unchanged "not found" message. The renamed file should keep its hidden attribute, so I do not hide it again.

Save needs to know how far it got. A backedUp flag is set only after Backup returns. A written flag is set only after Serialize returns. Restoration happens only when backedUp is true and written is false.

If Hide fails after a good write, the new content is on disk. Throwing it away in favour of the old version would be wrong, so Save just returns false as it does today. If Backup itself throws, nothing was moved and there is nothing to restore.

I also guard Backup with an Exists check on document.Path. A log that does not exist yet then skips the rename and is simply written. Today that path calls Rename on a missing file, which most likely throws and makes the very first save fail. Whether Rename overwrites an existing .backup is left to the storage layer, as it is now. I update the comment above the backup step and the file header, because the header says Deserialize throws whenever the file is missing, and that is no longer true when a backup exists.

I deliberately do not fall back to the backup when the live file exists but fails to parse. That would silently discard a file someone might want to inspect, and the "Cannot load" exception with its inner exception already reports it. I also avoid loading the backup directly in Load. The document would carry the .backup path, and the next Save would back that up again under a doubled suffix.

Example one: a directory D holds only D\.Transactions.backup. Today Load(D) traces "File 'D\.Transactions' not found" and returns false. With the change, the backup is renamed to D\.Transactions, loaded, and Load returns true with that document. The thrown message when neither file exists stays exactly as before.

Example two: Serialize throws while saving D\.Transactions. Today Save returns false, and the directory holds the old content as D\.Transactions.backup plus whatever partial file was written. With the change, Save still returns false and traces the same exception. The partial file is removed and the old content is back at D\.Transactions.

Tests should cover several cases:
- A failing serializer leaves the original bytes at the live path.
- A missing live file with a backup loads successfully.
- Neither file present still produces the "not found" message.
- A Hide failure after a good write keeps the new content.
- Saving a document whose path does not exist yet creates it without touching any backup.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the .Transactions log inside a given directory, always using the windows-1251
- * encoding. Load and Save catch and print any failure and return false. Deserialize throws with
- * the file path in its message when the file is missing or cannot be loaded.
+ * encoding. Load and Save catch and print any failure and return false; when Save fails while
+ * writing, the previous version is put back from its .backup. Deserialize first puts back a
+ * leftover .backup if the log itself is missing, and throws with the file path in its message
+ * when neither exists or the file cannot be loaded.
  */
 using System;
 
@@ -28,14 +30,21 @@
         public static bool Save(Document document)
         {
             var success = true;
+            var backedUp = false;
+            var written = false;
 
             try
             {
-                // The current file is first renamed to .backup, so the new content is written to a
+                // An existing file is first renamed to .backup, so the new content is written to a
                 // fresh file and the previous version remains beside it; the result is then
-                // hidden.
-                Backup(document.Path);
+                // hidden. A log that does not exist yet has nothing to back up.
+                if(Dravaza.Storage.File.Exists(document.Path)) {
+                    Backup(document.Path);
+                    backedUp = true;
+                }
+
                 Serialize(document);
+                written = true;
 
                 Dravaza.Storage.File.Hide(document.Path);
             }
@@ -43,6 +52,10 @@
             {
                 Logger.Trace(exception);
                 success = false;
+
+                // Only a failed write puts the previous version back; once the new content is
+                // written, a failure to hide it must not throw that content away.
+                if(backedUp && !written) { Restore(document.Path); }
             }
 
             return success;
@@ -54,6 +67,10 @@
 
             // The path argument names the directory; the log's own file name is appended here.
             path = Dravaza.Factory.Path.Combine(path, ".Transactions");
+
+            // A save interrupted between the backup rename and the new write leaves only the
+            // .backup file behind; it is put back in place before loading.
+            if(!Dravaza.Storage.File.Exists(path)) { Restore(path); }
 
             if(Dravaza.Storage.File.Exists(path)) {
                 try { document = Patch.Storage.Document.Load(path, EncodingName); }
@@ -79,5 +96,22 @@
             var to = string.Concat(from, ".backup");
             Dravaza.Storage.File.Rename(from, to);
         }
+
+        public static void Restore(string to)
+        {
+            var from = string.Concat(to, ".backup");
+            if(!Dravaza.Storage.File.Exists(from)) { return; }
+
+            try
+            {
+                // A partially written file would block the rename, so it is removed first.
+                if(Dravaza.Storage.File.Exists(to)) { System.IO.File.Delete(to); }
+                Dravaza.Storage.File.Rename(from, to);
+            }
+            catch(Exception exception)
+            {
+                Logger.Trace(exception);
+            }
+        }
     }
 }
